The code that builds leaderboard rows is hard to follow and repeats itself. OnGetHighscores lays out each row, scrolls to the player and fills every child value in one long loop. The row height plus spacing is computed twice. The lookup of a row's "Image" child is written out separately in the picture callback and in the picture loader.

I want the per-row value filling pulled out of the layout loop, and the repeated calculations and lookups written once. The rows, colours, ranks, scroll position and picture loading must stay exactly as they are today.

Today OnGetHighscores does three jobs in one loop. It creates and positions each row, scrolls the view when it reaches the player's own row, and then walks m_RowValues through a five-case switch to fill colours and texts. Most of the method is that switch, nested two loops deep. The layout logic sits above it, and it is the part that matters when someone reads how rows are placed, but the switch buries it. The switch depends only on the row object, one score entry, the rank and the running colour counter. Nothing else in the loop feeds it, so it can stand on its own.

The row step, meaning the prefab row's sizeDelta.y plus m_SpaceBetweenRows, is spelled out twice. It appears once in the content height and once in each row's yPosition. The scroll value is derived from those two numbers, so the three only agree as long as both copies of the expression stay identical. I want that expression written once, as a local computed before the height. The height then becomes count times that step plus 10, and the position becomes m_StartingY minus i times that step. Take the worked example in the existing comment: 20 scores, 80-high rows, spacing 5. The step is 85, the height is 20 * 85 + 10 = 1710, and row 10 sits 850 below m_StartingY. The arithmetic is the same sum in the same order, so the floats come out bit for bit the same.

For the value filling I want a private method that receives the row, its Leaderboard_Scores entry, the 1-based rank and the colour counter by reference. The counter has to be passed by ref. Today colorIndex is declared once before the loop and never reset per row, so USEROWCOLOURS entries cycle across the whole list. If the new method had a local counter, every row would start again at m_RowColours[0]. That would be a visible change in the striping. I could instead make the counter a field, but that adds state to the component that only one method call needs, and it would have to be reset in the right place. Passing it by ref keeps the lifetime exactly as it is now: it starts at 0 for each list and carries across rows.

Inside that method, the wrap of the counter simplifies from increment-then-compare-and-reset to a modulo by m_RowColours.Length. The two are equivalent for every index that can be reached. Take two colours with only SELF set to USEROWCOLOURS. The present lines give 0, 1, then reset to 0. The modulo gives (0+1)%2 = 1, then (1+1)%2 = 0. Row 0 gets colour 0, row 1 gets colour 1 and row 2 gets colour 0 again under both. The empty-array case also behaves the same. Indexing m_RowColours[0] happens before the counter moves, so both versions fail at the same index access. The division is never reached.

The POSITION case currently passes i + 1. In the new method it receives the rank that the loop computes as i + 1, so the displayed number is unchanged. The comment about the rank being 1-based moves with the case. The NAME and SCORE cases read from the single score entry instead of indexing HighScores[i]. That is the same object, just named once. An entry of type FACEBOOKIMAGE still has no case. It is resolved through GetCorrectGameobject and otherwise ignored, as today. A configuration that lists ("Image", ACTION.FACEBOOKIMAGE) therefore keeps working, and its picture still comes from the later coroutine.

The second duplication is the lookup of a row's picture. UpdateFacebookImage takes m_ContentTest's child at nIndex and then calls GameObject.Find on its name plus "/Image". GetFBImages takes the child at i and passes it to GetCorrectGameobject with "Image", which builds exactly that path. Both places compute the same thing in two different spellings. A helper that takes a row index and a child name can do both steps: fetch the child of m_ContentTest, then defer to GetCorrectGameobject. The picture callback and the loader then both become a single call. The callback keeps its path-based lookup, so the existing comment about depending on the RowN names stays true and remains accurate.

I prefer the index-based helper over passing the Image object through the callback. FB_Helpers.GetFBPictureAPI already receives the target, but the callback signature only carries an IGraphResult. Changing that would reach outside this class. The nIndex handshake between UpdateFacebookImage and GetFBImages also stays untouched. The callback still advances nIndex whether or not a texture arrived, and the loader still waits in 0.1 second steps while nIndex equals i. The only thing that changes is how each of them finds the Image object.

The static UpdateText overload for int repeats the body of the string overload apart from the ToString call. Letting it forward to the string version leaves one place that writes to a Text component. The result is the same string assigned to the same property. Both overloads stay public and static with the same signatures, since they may be used elsewhere.

Nothing public changes shape. GetFBImages keeps its signature and is still started as a coroutine with a list of scores, including the one-entry list that a test passes. OnGetHighscores stays private and is still reached only through GetHighScores. The new filling method and the lookup helper are private. The scene setup that assigns m_RowValues, m_RowColours, m_SpaceBetweenRows and m_StartingY keeps working, because those fields are read exactly as before.

One edge case is a score list of length zero. The step is still computed, the height becomes 10, no rows are built, and GetFBImages starts with however many children the content already has, as it does now. I am not touching the fact that OnGetHighscores does not clear old rows before building new ones. That is behaviour, not duplication, and changing it would alter what users see on a repeated press.

The scroll calculation stays inline where it is. It already reads yPosition and Height, and both now come from the shared step, which was the point of the change. Pulling it into its own method would add a name without removing any repetition.

A test should pin down the things the restructuring could plausibly break. With two row colours and USEROWCOLOURS on the row itself, three rows should come out colour 0, colour 1, colour 0. With spacing 10 and a row height of h, row 2's local y should be m_StartingY minus 2 * (h + 10), and the content height for three rows should be 3 * (h + 10) + 10. The POSITION child of the third row should read "3". A picture callback with a null texture should still advance nIndex by one, and the sprite of the row's Image should stay untouched.

The rest of OnGetHighscores keeps its order. Row creation, parenting, naming, positioning, the scroll adjustment for the player's own row, then filling, and finally the picture coroutine once every row exists. Only the body of the filling step and the repeated step expression move.

@@ -63,10 +63,9 @@
     public int nIndex = 0;
     public void UpdateFacebookImage(IGraphResult result)
     {
-        GameObject obj = m_ContentTest.transform.GetChild(nIndex).gameObject ;
         // The Image is looked up by the path RowN/Image through GameObject.Find, so it depends on
         // the row names set in OnGetHighscores.
-        obj = GameObject.Find (obj.name + "/" + "Image");
+        GameObject obj = GetRowObject (nIndex, "Image");
         Texture2D tex = result.Texture;
         if (tex != null)
         {
@@ -99,7 +98,7 @@
     }
     public static void UpdateText(GameObject obj, int text)
     {
-        obj.GetComponent< Text> ().text = text.ToString();
+        UpdateText (obj, text.ToString());
     }
     public static void UpdateText(GameObject obj, string text)
     {
@@ -123,9 +122,12 @@
     {
         int count = HighScores.Count;
         nIndex = 0;
+        // One row step is the prefab row height plus the spacing; the content height, every row
+        // position and the scroll position below are all measured in these steps.
+        float rowStep = m_rectTransformRow.sizeDelta.y + m_SpaceBetweenRows;
         // The content height fits every row plus 10 units; for example, 20 scores with 80-high
         // rows and spacing 5 give 20 * 85 + 10 = 1710.
-        float Height = count * ((m_rectTransformRow.sizeDelta.y) + m_SpaceBetweenRows) + 10.0f;
+        float Height = count * rowStep + 10.0f;
         m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, Height);
 
         int colorIndex = 0;
@@ -137,7 +139,7 @@
             target.name = "Row" + i;
             RectTransform rectT = target.GetComponent<RectTransform>();
             // Row i sits i row-steps below m_StartingY.
-            float yPosition = m_StartingY - i * ((m_rectTransformRow.sizeDelta.y) + m_SpaceBetweenRows);
+            float yPosition = m_StartingY - i * rowStep;
             rectT.localPosition = new Vector2(rectT.localPosition.x ,yPosition);
 
             if (HighScores[i].User_ID == MyUserID) {
@@ -147,46 +149,58 @@
                 m_ScrollRect.normalizedPosition = new Vector2(0.0f, fScrollPosition);
             }
 
-            foreach (var item in m_RowValues)
-            {
-                GameObject SelectedObj = GetCorrectGameobject(target, item.Name);
-
-                switch (item.Type)
-                {
-                    case ACTION.RANDOMCOLOUR:
-                        {
-                            UpdateRandomColor (SelectedObj); break;
-                        }
-                    case ACTION.USEROWCOLOURS:
-                        {
-                            // The colour counter is not reset per row, so row colours cycle across
-                            // every USEROWCOLOURS entry of every row in turn.
-                            UpdateColor (SelectedObj, m_RowColours [colorIndex]);
-                            colorIndex++;
-                            if (colorIndex >= m_RowColours.Length)
-                                colorIndex = 0;
-                            break;
-                        }
-                    case ACTION.NAME:
-                        {
-                            UpdateText (SelectedObj, HighScores[i].Name + " " + HighScores[i].Surname); break;
-                        }
-                    case ACTION.SCORE:
-                        {
-                            UpdateText (SelectedObj, HighScores[i].Score); break;
-                        }
-                    case ACTION.POSITION:
-                        {
-                            // The rank is 1-based and follows the descending score order.
-                            UpdateText (SelectedObj, i + 1); break;
-                        }
-                }
-                            
-            }
+            FillRow (target, HighScores[i], i + 1, ref colorIndex);
          }
 
         // Pictures are requested only after every row exists.
         StartCoroutine (GetFBImages (HighScores));
+    }
+
+    // Fills one built row as m_RowValues describes. colorIndex carries over between rows, so
+    // USEROWCOLOURS entries cycle across the whole list rather than restarting on each row.
+    private void FillRow(GameObject target, Leaderboard_Scores score, int rank, ref int colorIndex)
+    {
+        foreach (var item in m_RowValues)
+        {
+            GameObject SelectedObj = GetCorrectGameobject(target, item.Name);
+
+            switch (item.Type)
+            {
+                case ACTION.RANDOMCOLOUR:
+                    {
+                        UpdateRandomColor (SelectedObj); break;
+                    }
+                case ACTION.USEROWCOLOURS:
+                    {
+                        // The colour counter is not reset per row, so row colours cycle across
+                        // every USEROWCOLOURS entry of every row in turn.
+                        UpdateColor (SelectedObj, m_RowColours [colorIndex]);
+                        colorIndex = (colorIndex + 1) % m_RowColours.Length;
+                        break;
+                    }
+                case ACTION.NAME:
+                    {
+                        UpdateText (SelectedObj, score.Name + " " + score.Surname); break;
+                    }
+                case ACTION.SCORE:
+                    {
+                        UpdateText (SelectedObj, score.Score); break;
+                    }
+                case ACTION.POSITION:
+                    {
+                        // The rank is 1-based and follows the descending score order.
+                        UpdateText (SelectedObj, rank); break;
+                    }
+            }
+        }
+    }
+
+    // Looks up a child of the row at the given index in the content list, by the same RowN/name
+    // path that GetCorrectGameobject builds.
+    private GameObject GetRowObject(int rowIndex, string name)
+    {
+        GameObject row = m_ContentTest.transform.GetChild (rowIndex).gameObject;
+        return GetCorrectGameobject (row, name);
     }
 
     private static GameObject GetCorrectGameobject(GameObject parentObj, string name)
@@ -205,8 +219,7 @@
     {
         int childCount = m_ContentTest.transform.childCount;
         for (int i = 0; i < childCount; i++) {
-            GameObject Child = m_ContentTest.transform.GetChild (i).gameObject;
-            GameObject target = GetCorrectGameobject (Child, "Image");
+            GameObject target = GetRowObject (i, "Image");
             StartCoroutine(FB_Helpers.GetFBPictureAPI (target, HighScores[i].User_ID, UpdateFacebookImage));
             // The next request starts only after the previous callback has advanced nIndex, so
             // pictures load one at a time and in row order.
